On the settings page, asking for the health or stamina refill dialog before the player's details have arrived shows the notice that today's purchases are used up, though the remaining number is simply not known yet. After the page is reopened, the dialog can also rest on numbers kept from the previous opening. The player should only ever be told what the server has said since the page was opened: a dialog asked for too early should appear once the details arrive, unless the player has moved on or the request fails. Texts and prices stay as they are.

The weakness sits in refill. It computes left as 0 when details is null, and then treats left <= 0 as the used-up case. Two different situations end in the same notice: the server has said that no buys remain, and the server has not said anything yet. The second one tells the player something false, and the player has no reason to try again, because the text speaks of the whole day.

There is a related problem one step earlier. MenuOpen sets open and creates the window, but it leaves details alone. If the same HxSettingPage object is reused for a second opening, whatever was kept from the first opening is still there. Until a fresh reply lands, refill reads healthLeft or staminaLeft from that older object. The count is a daily one, so an old value can be wrong in either direction: a notice when buys are available again, or a dialog with a TimesLeft that no longer holds.

Take a player whose real healthLeft is 3 and who presses for the health dialog before the first reply. Under the present lines details is null, left is 0, and the notice 今日购买体力次数已用完 appears. When the reply with 3 arrives, the screen gets its Init data and nothing more happens. Under the new lines the press is remembered, the reply fills the screen, and then the dialog goes out with TimesLeft equal to 3.

Now take a reopening where the kept object has staminaLeft 0 and the server would now answer 5. At present a press before the reply reads 0 and shows the notice for 精力. With the new lines MenuOpen has set details to null, so the press waits, and the dialog then opens with TimesLeft 5. If the server answers 0 instead, the notice appears after the reply, and this time it is true.

The smallest repair would be to do nothing, or show some other notice, when details is null. That avoids the false statement but leaves the player pressing again until the reply is in, and it needs a new text. Remembering the request gives the player what was asked for and keeps the existing wording, so I prefer it.

To remember a request I need more than the event name. The present refill takes three strings: the event, the details field and the word for the texts. Those three always travel together, and the pairs are written out in two event_in branches. I put them in a small private nested class, Refill, with one entry for health and one for stamina. A single reference in waiting then says everything about the dialog, and event_in finds the entry from the event name. Any other event name finds null and falls through to the later branches as before.

Waiting is only useful if a reply is actually coming. If the first request failed, details stays null and nothing may be on its way, so a remembered dialog would wait for ever. For that I keep a flag, asking, which personInfo raises before it sends and DpersonInfo lowers on every reply, good or bad. When refill has to wait and asking is false, it calls personInfo itself. When a request is already out, it sends no second one. Raising the flag before the send also keeps the order right should a reply ever be handled inside the send call.

A failed reply has to drop the waiting dialog as well. Otherwise it could open much later, after some unrelated good reply, when the player has forgotten about it. HxMessageManager.ok probably tells the player about the failure already, so I add no text there; the next press asks the server again. This cannot loop, because only a press leads to the repeated request, never the failure itself.

The player may also move on before the reply comes. Asking for the hp packages opens a different dialog at once, and a health dialog landing on top of it would be a nuisance, so InitHp clears waiting. Going to the account centre does the same. If the player presses health and then stamina, only the last one is kept, since two dialogs opening together would be worse than one.

Closing the page needs no extra step. DpersonInfo returns early when open is false, so a late reply cannot open the dialog on a closed page, and MenuOpen clears waiting, asking and details together before the window is created. I choose MenuOpen over the closing side because it is the start of each opening, and one reset there covers the page however it was left. A late reply to a request from the previous opening may still be accepted after a quick reopening; it is an answer from the server received during this opening, so I accept that.

In DpersonInfo the waiting dialog is answered last, after the Init output. The person-info screen then has its new values before the dialog covers it. The method takes waiting into a local and clears the field first, so one press can never produce two dialogs. When nothing is waiting, which is the usual case, a reply does just what it does now.

Purchases are a neighbouring matter that I leave alone. Between a confirmed buy and its reply the kept count may be one too high, but it is still a number the server gave during this opening. Making every dialog wait on every outstanding message would hold back a count that is already known if a reply were lost, which is a poor trade.

For callers nothing changes in shape. HxMain opens the page through HxSettingPage and MenuOpen by name, and M_SettingPage compares the event source with HxSettingPage; neither name is touched. refill is private, so its new parameter concerns only this class. The dialog still carries Result, Title and TimesLeft under the same event name, with the same title text and the same price of 20 for 50 points. With details present, the path from press to dialog gives the same result as today.

A test should pin down the timing cases first: a press before the reply gives no notice and sends no second request, and a reply with healthLeft 3 gives Init followed by one InitHealth dialog with 3. A reply with 0 gives Init and then the notice. A failed reply opens nothing, and a press after it sends one new request. Pressing InitHp while health waits must leave only the hp dialog. Finally, reopening after a kept count of 0 must not show the notice until the new reply has confirmed it.

@@ -26,8 +26,52 @@
 	/// closed.
 	/// </summary>
 	bool open;
-	/// <summary>The last details: {profile, purse, exp, maxExp, healthLeft, staminaLeft}.</summary>
+	/// <summary>
+	/// The last details of this opening: {profile, purse, exp, maxExp, healthLeft, staminaLeft}.
+	/// Null from MenuOpen until the first good reply; the buys left are not known then.
+	/// </summary>
 	object details;
+	/// <summary>The details were asked for and no reply has come since.</summary>
+	bool asking;
+	/// <summary>The refill dialog that opens when the details arrive, or null.</summary>
+	Refill waiting;
+
+	/// <summary>
+	/// A refill dialog: the event that opens it, the details field with its buys left today and the
+	/// word for it in the texts.
+	/// </summary>
+	sealed class Refill
+	{
+		static readonly Refill[] all = new Refill[]
+		{
+			new Refill("InitHealth", "healthLeft", "体力"),
+			new Refill("InitStamina", "staminaLeft", "精力")
+		};
+
+		public readonly string things;
+		public readonly string field;
+		public readonly string what;
+
+		Refill(string things, string field, string what)
+		{
+			this.things = things;
+			this.field = field;
+			this.what = what;
+		}
+
+		/// <summary>The refill whose dialog the event opens, null for any other event.</summary>
+		public static Refill of(string things)
+		{
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (all[i].things == things)
+				{
+					return all[i];
+				}
+			}
+			return null;
+		}
+	}
 
 	public HxSettingPage()
 	{
@@ -57,6 +101,10 @@
 			return;
 		}
 		this.open = true;
+		// The buys left are counted by the day, so those of an earlier opening are not used again.
+		this.details = null;
+		this.asking = false;
+		this.waiting = null;
 		HxCreate.open(this, HxWinIds.WIN_SettingPage);
 	}
 
@@ -69,7 +117,9 @@
 
 	void personInfo()
 	{
-		// The reply comes back through DpersonInfo, which fills the screen.
+		// The reply comes back through DpersonInfo, which fills the screen and opens the refill
+		// dialog that waits for it, if there is one.
+		this.asking = true;
 		HxMessageManager.send(HxMessageCode.PERSON_INFO, null);
 	}
 
@@ -84,22 +134,51 @@
 		HxMessageManager.send(HxMessageCode.PERSON_BUY, data);
 	}
 
-	/// <summary>The health or stamina dialog: the price and the buys left today (none left: the notice instead).</summary>
-	void refill(string things, string field, string what)
-	{
-		// Before any details reply has arrived, details is null and left counts as 0, so the
-		// notice is shown instead of the dialog.
-		int left = this.details == null ? 0 : Runtime.toInt(Reflect.field(this.details, field));
+	/// <summary>
+	/// The health or stamina dialog is asked for. It opens at once when the details are here, and
+	/// otherwise waits for them.
+	/// </summary>
+	void refill(Refill wanted)
+	{
+		if (this.details != null)
+		{
+			this.showRefill(wanted);
+			return;
+		}
+		// Only the last dialog asked for waits.
+		this.waiting = wanted;
+		// After a failed reply nothing is on its way, so the details are asked for again.
+		if (!this.asking)
+		{
+			this.personInfo();
+		}
+	}
+
+	/// <summary>Opens the refill dialog that waited for the details, if there is one.</summary>
+	void answerWaiting()
+	{
+		Refill wanted = this.waiting;
+		this.waiting = null;
+		if (wanted != null)
+		{
+			this.showRefill(wanted);
+		}
+	}
+
+	/// <summary>The dialog itself: the price and the buys left today (none left: the notice instead).</summary>
+	void showRefill(Refill wanted)
+	{
+		int left = Runtime.toInt(Reflect.field(this.details, wanted.field));
 		if (left <= 0)
 		{
-			HxMessageManager.Notice("今日购买" + what + "次数已用完", default(string));
+			HxMessageManager.Notice("今日购买" + wanted.what + "次数已用完", default(string));
 			return;
 		}
 		DynamicObject p = new DynamicObject();
 		Reflect.setField(p, "Result", true);
-		Reflect.setField(p, "Title", "<s:0.042><c:ffffff>是否花费20钻石购买50点" + what + "?");
+		Reflect.setField(p, "Title", "<s:0.042><c:ffffff>是否花费20钻石购买50点" + wanted.what + "?");
 		Reflect.setField(p, "TimesLeft", left);
-		this.output("HxPersonInfo", things, p);
+		this.output("HxPersonInfo", wanted.things, p);
 	}
 
 	public virtual void event_in(object v)
@@ -125,15 +204,13 @@
 			DynamicObject prices = new DynamicObject();
 			Reflect.setField(prices, "BigPrice", 20);
 			Reflect.setField(prices, "SmallPrice", 10);
+			// This dialog replaces a refill dialog that still waits for the details.
+			this.waiting = null;
 			this.output("HxPersonInfo", "InitHp", prices);
 		}
-		else if (from == "UIPersonInfo" && things == "InitHealth")
-		{
-			this.refill(things, "healthLeft", "体力");
-		}
-		else if (from == "UIPersonInfo" && things == "InitStamina")
-		{
-			this.refill(things, "staminaLeft", "精力");
+		else if (from == "UIPersonInfo" && Refill.of(things) != null)
+		{
+			this.refill(Refill.of(things));
 		}
 		else if (from == "UIPersonInfo" && things == "BuyHp")
 		{
@@ -145,6 +222,8 @@
 		}
 		else if (from == "UIAccountCenter" && things == "Show")
 		{
+			// The player has left the details, so no refill dialog opens over the account centre.
+			this.waiting = null;
 			// The event's param is passed on as the address to fetch, and the event built for the
 			// reply has the same source and name as the ServerList branch below.
 			HxMain.root.MainMc.main_php_out_www(Std.@string(Reflect.field(v, "EventParam")), HxMain.evt("UIAccountCenter", "SettingPage", "ServerList", null));
@@ -210,9 +289,12 @@
 	/// <summary>{code, content:{profile, purse, exp, maxExp, healthLeft, staminaLeft}}, for the details and after a purchase.</summary>
 	public virtual void DpersonInfo(object v)
 	{
-		// A failed reply leaves the kept details and the screen unchanged.
+		this.asking = false;
+		// A failed reply leaves the kept details and the screen unchanged. A waiting refill dialog
+		// is dropped, so that it does not open unexpectedly after some later reply.
 		if (!HxMessageManager.ok(v))
 		{
+			this.waiting = null;
 			return;
 		}
 		if (!this.open)
@@ -238,5 +320,7 @@
 		Reflect.setField(info, "Level", user.level);
 		Reflect.setField(info, "HeadBmp", HxSettingPage.head(user.sex));
 		this.output("HxPersonInfo", "Init", info);
+		// Last, so that the screen has its new values before the dialog opens over it.
+		this.answerWaiting();
 	}
 }
